TimeZoneSettings carries the user's offset and abbreviation, but every caller must apply the offset by hand. The contract types should convert a UTC time to the user's adjusted time and back, with a DateTimeKind that fits each result, and leave the serialized contract unchanged.

LocalTimeZoneOffset and TimeZoneAbbreviation are plain data members, and nothing next to them applies the offset. A caller that holds a UTC time has to add the offset itself, as the refill manager does with StopDate, and then has to copy the abbreviation if it wants a TimeZoneAdjustedDateTime. Going back to UTC means subtracting the same offset, so each caller has to get the sign right.

The hand-written addition also leaves a wrong DateTimeKind. With an offset of -08:00 and the abbreviation PST, adding the offset to 2024-01-15 20:00 of kind Utc gives 12:00, still marked as Utc. That value claims to be a different instant, and a serializer would probably write it out as UTC. With AdjustFromUtc on the settings, the same input gives 12:00 of kind Unspecified together with PST. Calling ToUtc on that result with the same settings gives 20:00 of kind Utc again.

I put AdjustFromUtc on the settings and ToUtc on the type that holds the adjusted value, and both take the offset from LocalTimeZoneOffset. Storing the offset on the adjusted value would spare ToUtc its argument, but it would need a new data member and so would alter what goes over the wire. Methods take no part in a data contract, so the serialized form stays as it is. I also prefer not to branch on TimeZonesEnabled: the offset is applied as it stands, and a zero offset leaves the clock time alone.

The settings hold a single offset, so a date on the other side of a daylight saving change is shifted by that same offset, and the comment on AdjustFromUtc should say so. The input is treated as UTC whatever its kind, and a value too close to DateTime.MinValue or DateTime.MaxValue still throws ArgumentOutOfRangeException from the arithmetic. A test should pin down the PST example in both directions, including the kinds, as well as a positive offset that crosses midnight and a zero offset with an empty abbreviation.

@@ -24,6 +24,14 @@
         /// </summary>
         [DataMember]
         public string TimeZoneAbbreviation { get; set; }
+
+        /// <summary>
+        /// Converts the adjusted date and time back to UTC, using the settings it was adjusted with
+        /// </summary>
+        public DateTime ToUtc(TimeZoneSettings settings)
+        {
+            return DateTime.SpecifyKind(DateTime.Subtract(settings.LocalTimeZoneOffset), DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
@@ -78,5 +86,18 @@
         /// </summary>
         [DataMember]
         public TimeSpan LocalTimeZoneOffset { get; set; }
+
+        /// <summary>
+        /// Converts a UTC date and time to the users timezone. LocalTimeZoneOffset is applied
+        /// as is, so daylight saving changes between now and the given date are not considered
+        /// </summary>
+        public TimeZoneAdjustedDateTime AdjustFromUtc(DateTime utcDateTime)
+        {
+            return new TimeZoneAdjustedDateTime()
+            {
+                DateTime = DateTime.SpecifyKind(utcDateTime.Add(LocalTimeZoneOffset), DateTimeKind.Unspecified),
+                TimeZoneAbbreviation = TimeZoneAbbreviation
+            };
+        }
     }
 }
